The settings dialog is fragile about the two row-number settings. If a saved column title row or first data row lies outside what the spin boxes allow, opening the dialog throws instead of showing it. The file's own comment admits this. Pressing OK also accepts a first data row at or above the column title row, which saves a layout where data and titles collide. Opening the dialog should always work, with any unshowable row moved to the nearest allowed value and the user told. OK should refuse a data row that does not come after the title row.

When the dialog is shown, the two spin boxes are loaded by assigning the stored zero-based row plus one straight to their Value properties. The comment above those two assignments says what happens otherwise: a value outside the control's Minimum to Maximum range makes the Value setter throw. A NumericUpDown rejects such a value with an ArgumentOutOfRangeException. Nothing in SettingsForm_Shown catches it, so the dialog never finishes loading.

The stored numbers come from AppSettings. That object is built and filled somewhere else, possibly from saved data, and the dialog does not own it. Some callers construct the form with a settings object they have just built and then show it. Any of those paths can hand the dialog a row the spin boxes were not designed for. Examples are a negative row, or a row beyond the designer's Maximum, saved by an older build or edited by hand. Refusing to open the settings dialog leaves the user no way to repair the value through the UI, so a crash here is the worst possible response.

I do not want to rewrite the stored value behind the user's back, and I do not want to loosen the spin boxes' ranges either. The designer's Minimum and Maximum are probably what the upload and download code can handle, so widening them would only move the failure elsewhere. Instead I convert the stored row to its display value and keep it within the control's limits. If it had to be moved, I record that. At the end of loading, a single warning lists the rows that were moved, with the saved row and the row now shown. The settings object itself is not touched at load time. The moved values are saved only if the user presses OK, which matches how every other control in this dialog works. I say exactly that in the warning.

The conversion lives in a small private static helper that takes the spin box and the stored row. It returns whether the row fit and hands back the display value through an out parameter. A plain clamp returning a decimal would lose the information that something was adjusted. Two separate comparisons at each call site would duplicate the bounds logic for both spin boxes. The helper does the plus-one in decimal, which makes the int.MaxValue edge case safe. A stored int.MaxValue plus one in int arithmetic would wrap to int.MinValue, and the clamp would then land on Minimum instead of Maximum. In decimal it correctly goes to Maximum. The warning text computes the saved display row in decimal for the same reason.

I show the warning only after every control has been loaded, at the very end of SettingsForm_Shown. Shown fires after the form is visible, so a message box in the middle of loading would block with half the controls still at their designer defaults. If both rows were moved, one message lists both, one per line. The line separator is the same "\r" the existing column message uses. If neither was moved, no message appears at all, so the common case looks exactly as it does today.

The second half of the problem is on the way back. OkBtn_Click checks the password pair, the fixed sheet, and that at least one column is chosen. It never relates the two row numbers to each other, so a column title row of 3 with a first data row of 2 is accepted and stored. The file treats these as two different rows of the same sheet. The setting names ColumnTitleRowNumber and StartOfDataRowNumber describe them as the title row and the first row of data, and the write-back comment mentions a default display of 2. A data row at or above the title row probably means titles are written over data on download, or titles are read as data on upload. Either way the pair is inconsistent. The clamp can also produce such a pair on its own: if both stored rows exceed Maximum, both are shown as Maximum.

So OK gains one more check in the same style as the others. If updownDataOffset.Value is not greater than updownColumnTitleOffset.Value, bValid becomes false. The user sees "The first data row must come after the column title row!" with the same "Error" caption and icon, and DialogResult is set to None so the dialog stays open. I compare the spin box values directly, not the zero-based numbers computed later. Both are shifted by the same one, so the comparison gives the same answer, and the check sits with the other validations before anything is written. I put it last, after the column check, so the order of the existing messages is unchanged. Like the others, it is not exclusive, and one click can still raise several messages.

Consider a stored ColumnTitleRowNumber of -1 with a designer Minimum of 1. Today the dialog computes 0, assigns it, and the setter throws. With the helper, 0 is below Minimum, so the spin box shows 1. The warning lists "Column title row 0 is now 1". If the user then presses OK with the data row still at, say, 2, the stored values become 0 and 1.

Now take stored rows that display as a title row of 3 and a data row of 2. Today OK stores 2 and 1 without complaint. With the new check, 2 is not greater than 3, so the user sees the new error and the settings object keeps its old values. This follows from the existing rule that nothing is written when bValid is false.

Nothing a caller passes today behaves differently when the stored rows are in range and the data row is below the title row. No warning appears, the same values are assigned, and OK writes the same fields. The Settings property, the handlers' names and the stored format are all untouched. The only visible differences are the two new messages and the dialog no longer throwing on out-of-range rows.

Some comments become false and need updating. The comment above the spin box assignments says out-of-range values make the setter throw. It now has to say they are moved to the nearest limit and reported. The header comment says Shown simply loads every control, and it should mention the adjustment. It also says OK writes back only if all checks pass, which stays true with one more check among them.

Some edge cases remain. A spin box with a non-integer Minimum is unlikely for row numbers, and the cast to int in OK already assumes whole values, so I do not handle it specially. The warning formats decimals with their default ToString. For whole-number designer limits that gives plain integers such as "1". Setting a Maximum below Minimum on a NumericUpDown pulls Minimum down to match, so the helper always has a valid range to fall into.

A test should pin several things. Showing the form with a ColumnTitleRowNumber of -1, or with int.MaxValue, must not throw. The spin box must then hold Minimum or Maximum respectively. Settings with both rows in range must produce no warning and round-trip unchanged through OK. Clicking OK with a data display row equal to the title display row must leave DialogResult as None and leave every field of the settings object as it was. A pair that is one apart must be accepted and stored zero-based.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing an AppSettings object that the caller assigns through Settings before
  * showing the form. When the form is shown, it lists the active workbook's worksheets and loads
- * every control from the settings. OK runs the validation checks and writes the controls back into
- * the same object only if all of them pass. The check-state handlers switch the dependent inputs
- * on and off. Row numbers appear one-based on screen and are stored zero-based.
+ * every control from the settings; a stored row number that a spin box cannot show is moved to the
+ * nearest allowed row and the user is told. OK runs the validation checks and writes the controls
+ * back into the same object only if all of them pass. The check-state handlers switch the
+ * dependent inputs on and off. Row numbers appear one-based on screen and are stored zero-based.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,15 @@
             if (!chkTransponderType.Checked && !chkTransponderCode.Checked && !chkCustomName.Checked) {
                 bValid = false;
                 MessageBox.Show("No colums selected to download from the reader!\rPlease select at least 1 column to proceed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+            }
+
+            // The data rows lie below the column titles, so the first data row must come after the
+            // title row. Both spin boxes are one-based, so comparing them directly is the same as
+            // comparing the stored zero-based rows.
+            if (updownDataOffset.Value <= updownColumnTitleOffset.Value) {
+                bValid = false;
+                MessageBox.Show("The first data row must come after the column title row!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
             }
 
@@ -124,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored zero-based row to the one-based value shown in oUpDown, kept within
+        /// the control's Minimum to Maximum range. Returns false when the row had to be moved to
+        /// the nearest limit. The sum is taken in decimal so int.MaxValue does not wrap around.
+        /// </summary>
+        private static bool TryGetDisplayRow(NumericUpDown oUpDown, int iStoredRow, out decimal dDisplayRow) {
+            decimal dWanted = (decimal)iStoredRow + 1;
+            if (dWanted < oUpDown.Minimum) {
+                dDisplayRow = oUpDown.Minimum;
+                return false;
+            }
+            if (dWanted > oUpDown.Maximum) {
+                dDisplayRow = oUpDown.Maximum;
+                return false;
+            }
+            dDisplayRow = dWanted;
+            return true;
+        }
+
         private void SettingsForm_Shown(object sender, EventArgs e) {
             // The sheet list is rebuilt from the active workbook each time the dialog is shown.
             Excel.Workbook oWorkbook = Globals.ThisAddIn.GetActiveWorkBook();
@@ -137,10 +166,20 @@
             // This is set after the list is filled, so a saved name that matches a sheet shows as
             // that entry.
             cmbFixedSheet.Text = g_oSettings.SameSheetName;
-            // This is the inverse of OkBtn_Click: a stored 0 appears as 1. A value outside the
-            // control's Minimum to Maximum range makes the Value setter throw.
-            updownColumnTitleOffset.Value = g_oSettings.ColumnTitleRowNumber + 1;
-            updownDataOffset.Value = g_oSettings.StartOfDataRowNumber + 1;
+            // This is the inverse of OkBtn_Click: a stored 0 appears as 1. A row outside the
+            // control's Minimum to Maximum range is moved to the nearest limit instead of making
+            // the Value setter throw; the moved rows are reported once loading is done.
+            decimal dColumnTitleRow;
+            decimal dDataRow;
+            string sMovedRows = "";
+            if (!TryGetDisplayRow(updownColumnTitleOffset, g_oSettings.ColumnTitleRowNumber, out dColumnTitleRow)) {
+                sMovedRows += "\rColumn title row " + ((decimal)g_oSettings.ColumnTitleRowNumber + 1) + " is now " + dColumnTitleRow;
+            }
+            if (!TryGetDisplayRow(updownDataOffset, g_oSettings.StartOfDataRowNumber, out dDataRow)) {
+                sMovedRows += "\rFirst data row " + ((decimal)g_oSettings.StartOfDataRowNumber + 1) + " is now " + dDataRow;
+            }
+            updownColumnTitleOffset.Value = dColumnTitleRow;
+            updownDataOffset.Value = dDataRow;
             chkClearReaderBeforeUpload.Checked = g_oSettings.ClearBeforeUpload;
             chkPasswordProtected.Checked = g_oSettings.PasswordProtected;
             // Loading the password into both boxes lets an unedited password pass the match check.
@@ -155,6 +194,12 @@
             chkShowOverwriteWarning.Checked = g_oSettings.PromptOverwriteWarning;
             chkHideUploadButton.Checked = g_oSettings.HideUploadButton;
             chkHideDownloadButton.Checked = g_oSettings.HideDownloadButton;
+
+            // Reported after every control is loaded, so the dialog behind the message is complete.
+            // The settings object is untouched until OK writes the shown values back.
+            if (sMovedRows != "") {
+                MessageBox.Show("Some saved row numbers are outside the allowed range and have been moved:" + sMovedRows + "\rThe moved rows are saved only when you press OK.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void lblPassword2_Click(object sender, EventArgs e) {
